Pressing Create in the new project dialog runs one long method that checks the environment box twice and reads the project name twice, with waits in between. If the form changes while creation runs, the steps can disagree, and the file to open can point at a module that was never written. The Git lookup is also repeated for one answer.

Make the creation steps easy to follow and settle each choice once. Every step should use the form as it stood when Create was pressed, so later changes no longer count. Messages, step order and error handling stay the same.

The handler behind Create does four jobs in one body: it picks an interpreter, writes the template, builds the environment and initializes Git, then works out which file to open. The order is sound, but the code for each job sits inside nested conditions, so the sequence is hard to see. What I want is a method that reads as that sequence, with the details of each job kept elsewhere.

The clearest sign of trouble is that `_venv.IsChecked == true` is tested twice. The first test guards the choice of interpreter, and the second, after `CreateProject`, guards the build. They are meant to be one decision, split only because the interpreter has to be known before any file exists. Between them sit two awaits, for the installed candidates and for the selection, so the two tests can see different values.

The name has the same weakness. `_name.Text` goes into `ProjectTemplates.CreateProject`, and it is read again at the end to build the Package path through `ProjectTemplates.ModuleName`. The environment build and the Git step are both awaited between those reads. The template kind is already held in a local, so today the last expression combines a fixed kind with a name that is still live.

Take the Package template with the name "My Project" and the environment box ticked. If the name box is changed to "Other" while the environment is being built, the present lines create the project for "My Project" but set `FileToOpen` to a path containing `ModuleName("Other")` under that same root. That module was never written. With the name held in a local, the path uses `ModuleName("My Project")`, which matches what was passed to `CreateProject`.

The launcher hands `CreatedProject` and `FileToOpen` together to the code that opens the project, so the two must describe the same thing. Both properties are still set in the same order, with the same types, and nothing on the calling side has to change. When the form is left alone during creation, both values come out exactly as they do today.

So I read the form once at the top of the `try`: name, location, kind and the two check boxes. All five belong there, not just the two that are read twice. Location and the Git box are read once each today, but after possible awaits, so leaving them live would give a rule that holds for some fields only. This does change one visible thing: unticking Git during the environment build no longer prevents the init.

Disabling the controls while creation runs is the obvious alternative. It would also stop the values drifting, but it changes how the dialog looks, needs matching code to restore every control, and must respect the Git box that is already disabled when no Git is found. It would also leave the doubled condition in place. Plain locals solve the consistency problem and simplify the code at once.

I also considered a small type to carry the five values. No helper needs more than two of them, so passing those directly shows what each step depends on. `ResolveInterpreterAsync` takes the kind, `CreateEnvironmentAsync` takes the root and the interpreter, and `EntryPoint` takes the root, the name and the kind. A carrier type would hide that for little gain.

`ResolveInterpreterAsync` holds the choice between a declared requirement and the base interpreter. Turning the condition round lets the case without declarations return at once. An unsatisfied requirement still throws an `IOException` carrying `selection.Problem`. Because the handler awaits the helper inside its `try`, the exception reaches the same catch, and it still happens before `CreateProject` has written anything.

The null interpreter deserves care. If a template declares nothing and `BaseInterpreter()` returns null, the present code still shows "Creating the virtual environment…" and then skips the build. It would be tempting to treat null as meaning that no environment was wanted, which would remove a condition, but the status text would then no longer appear. I keep the flag and let `CreateEnvironmentAsync` set the text before it returns early.

A failed build is a different case from a failed selection. Today `result.Succeeded` being false only replaces the status text with the error output, and the method goes on to Git and to setting `CreatedProject`. The helper keeps that: it reports and returns normally. If it threw, the handler's error path would run for a project that does exist, which is not wanted. For example, a build ending with " no pip " as its error output still shows that text trimmed after the same prefix.

The Git check box shows the same habit on a smaller scale. `GitClient.FindGit() is not null` is evaluated once for `IsChecked` and once for `IsEnabled`, although both describe one fact. With Git present both are true, and without it both are false, so a single `hasGit` gives the same box. It also means the two properties cannot disagree if the lookup were ever to answer differently on its second call.

A retry after an error needs no extra handling. The values are locals of one run of the handler, so the next press of Create reads the form afresh, including a corrected name. The header comment says what the handler does first, so it has to mention that the form's values are taken at the start. The comments on the interpreter rules move with the code and now name `OnCreate` and `CreateEnvironmentAsync` where they spoke of code nearby.

Tests should pin the agreement between root and entry point: for Package, `FileToOpen` lies under `src` with the module name of the name that was passed to `CreateProject`, and for the other kinds it is `main.py` in the root. A second case should change the name and both boxes while the environment step is pending and expect the original choices to win. A third should cover a null base interpreter, where no environment is built and creation still finishes. The dialog probably needs a UI host for this, so these may end up as manual checks.

@@ -1,6 +1,7 @@
 /*
  * Collects a project name, a location, a template and the virtual environment and Git choices,
- * then creates the project when Create is pressed. OnCreate first resolves a Python interpreter,
+ * then creates the project when Create is pressed. OnCreate takes the form's values once, at the
+ * start, and every step works from those. It first resolves a Python interpreter,
  * then writes the template files. It then optionally builds a .venv and runs git init, and finally
  * sets CreatedProject and FileToOpen for the caller. IO, argument and access errors show their
  * message and keep the dialog open. The location box is read-only and changes only through the
@@ -46,8 +47,9 @@
         _template = new RadioButtons { Header = AppText.T("Template") };
         _venv = new CheckBox { Content = AppText.T("Create a virtual environment (.venv)"), IsChecked = true };
         // With no Git found, the box is unchecked and disabled, so no init is attempted.
+        bool hasGit = GitClient.FindGit() is not null;
         _git = new CheckBox { Content = AppText.T("Initialize a Git repository"),
-            IsChecked = GitClient.FindGit() is not null, IsEnabled = GitClient.FindGit() is not null };
+            IsChecked = hasGit, IsEnabled = hasGit };
         _status = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12 };
         _progress = new ProgressBar { IsIndeterminate = true, Visibility = Visibility.Collapsed };
         _owner = owner;
@@ -103,55 +105,29 @@
         _progress.Visibility = Visibility.Visible;
         try
         {
+            // The form can still change during the awaits below, so its values are taken once
+            // here and every step works from the same ones.
+            string name = _name.Text;
+            string location = _location.Text;
             // Math.Max maps "no selection" (-1) to the first template.
             var kind = (ProjectTemplateKind)Math.Max(_template.SelectedIndex, 0);
+            bool withEnvironment = _venv.IsChecked == true;
+            bool withGit = _git.IsChecked == true;
+
             // Resolve the interpreter before creating anything, so a template that declares a
             // Python requirement fails early when no installed interpreter satisfies it.
-            string? interpreter = null;
-            if (_venv.IsChecked == true)
-            {
-                var requirement = new Core.Python.ProjectPythonRequirement(ProjectTemplates.PythonRequirement(kind), null);
-                if (requirement.HasDeclarations)
-                {
-                    var selection = await requirement.SelectInstalledAsync(await AppServices.Interpreters.InstalledCandidatesAsync());
-                    // An unsatisfied requirement becomes an IOException, which the catch below
-                    // shows, and no files have been written yet.
-                    interpreter = selection.Interpreter ?? throw new IOException(selection.Problem);
-                }
-                else
-                {
-                    // With no declared requirement the base interpreter is used. If it is null,
-                    // the environment step below is skipped.
-                    interpreter = AppServices.Interpreters.BaseInterpreter();
-                }
-            }
+            string? interpreter = withEnvironment ? await ResolveInterpreterAsync(kind) : null;
             // The returned root is the base for the .venv, Git and entry-point paths.
-            string root = ProjectTemplates.CreateProject(_location.Text, _name.Text, kind);
-            if (_venv.IsChecked == true)
-            {
-                _status.Text = AppText.T("Creating the virtual environment…");
-                if (interpreter is not null)
-                {
-                    var result = await Core.Python.VirtualEnvironmentManager.CreateAsync(
-                        interpreter, Path.Combine(root, ".venv"));
-                    // An environment failure is only reported, and the dialog still closes with
-                    // the project created.
-                    if (!result.Succeeded) _status.Text = AppText.T("The project was created, but the environment failed: ")
-                        + result.StandardError.Trim();
-                }
-            }
-            if (_git.IsChecked == true)
+            string root = ProjectTemplates.CreateProject(location, name, kind);
+            if (withEnvironment) await CreateEnvironmentAsync(root, interpreter);
+            if (withGit)
             {
                 _status.Text = AppText.T("Initializing Git…");
                 // The result of git init is not inspected.
                 await new GitClient(root).InitAsync();
             }
             CreatedProject = root;
-            // The Package template's entry point is src/<module name>/__main__.py, and the other
-            // templates use main.py in the root.
-            FileToOpen = kind == ProjectTemplateKind.Package
-                ? Path.Combine(root, "src", ProjectTemplates.ModuleName(_name.Text), "__main__.py")
-                : Path.Combine(root, "main.py");
+            FileToOpen = EntryPoint(root, name, kind);
         }
         catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException)
         {
@@ -169,4 +145,44 @@
             deferral.Complete();
         }
     }
+
+    /// <summary>
+    /// Picks the interpreter that builds the environment for a template. Writes no files.
+    /// </summary>
+    private static async Task<string?> ResolveInterpreterAsync(ProjectTemplateKind kind)
+    {
+        var requirement = new Core.Python.ProjectPythonRequirement(ProjectTemplates.PythonRequirement(kind), null);
+        // With no declared requirement the base interpreter is used. If it is null,
+        // CreateEnvironmentAsync builds nothing.
+        if (!requirement.HasDeclarations) return AppServices.Interpreters.BaseInterpreter();
+
+        var selection = await requirement.SelectInstalledAsync(await AppServices.Interpreters.InstalledCandidatesAsync());
+        // An unsatisfied requirement becomes an IOException, which OnCreate catches and shows.
+        return selection.Interpreter ?? throw new IOException(selection.Problem);
+    }
+
+    /// <summary>
+    /// Builds the .venv under the project root, or nothing when there is no interpreter.
+    /// </summary>
+    private async Task CreateEnvironmentAsync(string root, string? interpreter)
+    {
+        _status.Text = AppText.T("Creating the virtual environment…");
+        if (interpreter is null) return;
+
+        var result = await Core.Python.VirtualEnvironmentManager.CreateAsync(
+            interpreter, Path.Combine(root, ".venv"));
+        // An environment failure is only reported, and the dialog still closes with the
+        // project created.
+        if (!result.Succeeded) _status.Text = AppText.T("The project was created, but the environment failed: ")
+            + result.StandardError.Trim();
+    }
+
+    /// <summary>
+    /// The Package template's entry point is the __main__.py of its module under src, and the
+    /// other templates use main.py in the root.
+    /// </summary>
+    private static string EntryPoint(string root, string name, ProjectTemplateKind kind) =>
+        kind == ProjectTemplateKind.Package
+            ? Path.Combine(root, "src", ProjectTemplates.ModuleName(name), "__main__.py")
+            : Path.Combine(root, "main.py");
 }
